A machine step of a production order item can be spread over several lots, but this class only fills one record at a time, from one lot number. Anyone who needs the whole step gets a raw table, has to convert its columns and has to work around the unset markers for empty dates and quantities.

Make it possible to get every lot of a step as filled records, and to know the step's total produced quantity, earliest start and end. Lots with no quantity must not distort the total, and a step with an unfinished lot has no end. Existing loading must behave as today.

The class has two ways to read a step, and neither covers a step with several lots. Carregar takes a lot number and copies the first row into the fields, so any further rows are ignored. Selecionar calls the same procedure with null in the lot position and hands back the first table as it comes. The first gives a usable record but only one, and the second probably gives all the lots but none of them as a record.

The gap matters because the knowledge of how to read a row sits inside Carregar. That is where DBNull in dt_inicio or dt_final becomes DateTime.MinValue, DBNull in nr_quantidade_produzida or nr_lote becomes Int32.MinValue, and a DBNull flag becomes false. Code that starts from the table has to repeat those five conversions, and nothing keeps the copies in agreement.

The markers also make a plain sum dangerous. Take a step with three lots whose quantities are 40, DBNull and 25. Loaded one by one with Carregar, the second lot holds Int32.MinValue. Adding the three properties gives -2147483583, with no exception in an ordinary unchecked context. The result should be 65, and this class is the one that knows which value means unset.

So I start by taking the row reading out of Carregar into a private method, PreencherRegistro, which receives the three key values and a DataRow. Carregar then calls it with Rows[0]. The conversions stay in the same order with the same expressions, only reading from the row parameter, so a found row fills the same eight fields as before. The branch for no row stays where it is, because only Carregar needs to reset an object that may hold an earlier load.

On top of that, SelecionarLotes calls Selecionar, creates one record per row and fills each through PreencherRegistro. I reuse Selecionar instead of calling the procedure again, so the null in the lot position stays in one place. The rows keep the order in which the procedure yields them, since I have no ground for imposing another. With no rows the list is empty, not null, so a loop over it needs no special case.

The class also has a constructor that accepts a DataRow, and it is tempting to use it here. I prefer the parameterless one followed by PreencherRegistro, because the selection procedure's columns are exactly what Carregar already reads. Which columns the other constructor expects would have to be checked, and a mismatch would only show at run time.

Another option is to keep the lots inside the instance, with a list field and computed properties. I decide against it. Carregar would then have to clear or reload that list whenever it moves to another step, and an object holding both one lot and a collection of lots invites someone to save the wrong thing through Alterar. Returning a list leaves the object that was asked untouched.

For the same reason I do not load a merged record into the fields. A record carrying the sum of all lots and an unset lot number looks like any other record, and GerarXml would happily write it out. The totals are therefore three static methods over a sequence of records: QuantidadeProduzidaLotes, DataInicioLotes and DataFinalLotes. They take the list already fetched, so asking for all three costs no further database calls.

The quantity total skips any lot whose quantity is Int32.MinValue. If no lot has a quantity, it returns Int32.MinValue rather than 0, in keeping with how a single record says that nothing was informed. A lot with a real 0 counts, so a step with only that lot totals 0. For 40, DBNull and 25 the running total goes from the marker to 40, stays at 40, and ends at 65.

The two dates need different rules. An unset start says nothing about when the step began, so DataInicioLotes ignores it and takes the earliest of the others. With starts of 08:00, DBNull and 07:30 on the same day, the result is 07:30. A plain minimum would return DateTime.MinValue, because the marker is smaller than every real date.

An unset end, on the other hand, does say something: that lot is still running. DataFinalLotes therefore returns DateTime.MinValue as soon as it meets one. With ends of 10:00, DBNull and 09:00 the step has no end, where a plain maximum would claim 10:00 while a lot is still open. Once the second lot ends at 11:15, the answer becomes 11:15. An empty list also yields DateTime.MinValue, which is right for a step with nothing recorded.

The key fields of each record come from the arguments, as they already do in Carregar, so SelecionarLotes is meant to be called with a complete key. One thing still has to be checked against the database: that a null lot makes the procedure return one row per lot with the same columns as a call with a lot number. It is probably so, since both calls share the procedure, but the new method depends on it. A new record also relies on its constructor for the connection string, which only matters if someone later calls a database method on one of the listed records.

Some comments have to move with the code. The header should mention the new reading path and the totals, and the note on the shared procedure should say that SelecionarLotes also ends up passing null. The note on the unset markers says that Carregar writes them for DBNull columns, and that becomes the job of PreencherRegistro, while Carregar keeps writing them when no row is found. The file also needs System.Collections.Generic for the list and the sequence parameter.

A test should pin the totals first, since they need no database: the mix of 40, unset and 25 giving 65, all quantities unset giving Int32.MinValue, a lone 0 giving 0, an unset start being ignored, and an open lot removing the end wherever it stands in the list. Against a database, I would compare SelecionarLotes with Carregar called for each lot number and expect equal dates, quantities, flags and lots. A step without rows should give an empty list, and Carregar should still reset its fields when the lot does not exist.

@@ -3,9 +3,12 @@
  * procedures called with SqlHelper. Inserir and Alterar send the whole record as a single XML
  * string built by GerarXml, along with the user code. Selecionar and Carregar call the same
  * selection procedure keyed by item, machine and order. Carregar adds a lot number and copies the
- * first row into the fields. ProximoLote asks the database for a lot number for an item.
+ * first row into the fields. SelecionarLotes returns one filled record per row of a step, and the
+ * static methods ending in Lotes give the quantity, start and end of the step over those records.
+ * ProximoLote asks the database for a lot number for an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -19,7 +22,8 @@
         #region "Constantes"
         /// <summary>
         /// The selection procedure is shared: Selecionar passes null in the lot position, while
-        /// Carregar passes a lot number.
+        /// Carregar passes a lot number. SelecionarLotes goes through Selecionar, so its lot
+        /// position is null as well.
         /// </summary>
         private const string c_pr_inclui = "pr_segmento_usinagem_ordem_producao_item_procedimento_inclui";
         private const string c_pr_altera = "pr_segmento_usinagem_ordem_producao_item_procedimento_altera";
@@ -29,8 +33,8 @@
                 
         #region "Variáveis"
         /// <summary>
-        /// Unset values are held as DateTime.MinValue or Int32.MinValue, the markers Carregar
-        /// writes for DBNull columns or when no row is found.
+        /// Unset values are held as DateTime.MinValue or Int32.MinValue, the markers
+        /// PreencherRegistro writes for DBNull columns and Carregar writes when no row is found.
         /// </summary>
         private DateTime v_dt_inicio;
         private DateTime v_dt_final;
@@ -66,6 +70,20 @@
             return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoOrdemProducaoItem, codigoMaquina, ordem, null)).Tables[0];
         }
 
+        public List<clsOrdemProducaoItemProcedimento> SelecionarLotes(int codigoOrdemProducaoItem, int codigoMaquina, int ordem) {
+            // One record per row, in the order the procedure yields them; no row gives an empty
+            // list. The fields of this instance are not touched.
+            List<clsOrdemProducaoItemProcedimento> lotes = new List<clsOrdemProducaoItemProcedimento>();
+            using (DataTable dataTable = Selecionar(codigoOrdemProducaoItem, codigoMaquina, ordem)) {
+                foreach (DataRow linha in dataTable.Rows) {
+                    clsOrdemProducaoItemProcedimento lote = new clsOrdemProducaoItemProcedimento();
+                    lote.PreencherRegistro(codigoOrdemProducaoItem, codigoMaquina, ordem, linha);
+                    lotes.Add(lote);
+                }
+            }
+            return lotes;
+        }
+
         private string GerarXml() {
             StringWriter stringWriter = new StringWriter();
             XmlWriter xmlWriter = new XmlTextWriter(stringWriter);
@@ -89,6 +107,43 @@
             return stringWriter.ToString();
         }
 
+        public static int QuantidadeProduzidaLotes(IEnumerable<clsOrdemProducaoItemProcedimento> lotes) {
+            // Lots without a quantity are skipped, since their marker would distort the sum. The
+            // total itself is unset when no lot has a quantity.
+            int total = Int32.MinValue;
+            foreach (clsOrdemProducaoItemProcedimento lote in lotes) {
+                if (lote.v_nr_quantidade_produzida != Int32.MinValue) {
+                    total = total == Int32.MinValue ? lote.v_nr_quantidade_produzida : total + lote.v_nr_quantidade_produzida;
+                }
+            }
+            return total;
+        }
+
+        public static DateTime DataInicioLotes(IEnumerable<clsOrdemProducaoItemProcedimento> lotes) {
+            // Earliest start among the lots that have one.
+            DateTime inicio = DateTime.MinValue;
+            foreach (clsOrdemProducaoItemProcedimento lote in lotes) {
+                if (lote.v_dt_inicio != DateTime.MinValue && (inicio == DateTime.MinValue || lote.v_dt_inicio < inicio)) {
+                    inicio = lote.v_dt_inicio;
+                }
+            }
+            return inicio;
+        }
+
+        public static DateTime DataFinalLotes(IEnumerable<clsOrdemProducaoItemProcedimento> lotes) {
+            // Latest end, but a single lot without an end leaves the whole step without one.
+            DateTime final = DateTime.MinValue;
+            foreach (clsOrdemProducaoItemProcedimento lote in lotes) {
+                if (lote.v_dt_final == DateTime.MinValue) {
+                    return DateTime.MinValue;
+                }
+                if (lote.v_dt_final > final) {
+                    final = lote.v_dt_final;
+                }
+            }
+            return final;
+        }
+
         public int ProximoLote(int codigoOrdemProducaoItem) {
             // Convert.ToInt32 turns a null scalar into 0 and throws on DBNull.
             return Convert.ToInt32(SqlHelper.ExecuteScalar(v_connectionstring, c_pr_seleciona_proximo_lote, MinValueToNull(codigoOrdemProducaoItem)));
@@ -99,15 +154,7 @@
             // Only the first row is read; any further rows are ignored.
             if (dataSet.Tables[0].Rows.Count > 0) {
                 // The key fields are taken from the arguments, not from the row.
-                v_cd_ordem_producao_item = codigoOrdemProducaoItem;
-                v_cd_maquina = codigoMaquina;
-                v_nr_ordem = ordem;
-                v_dt_inicio = dataSet.Tables[0].Rows[0]["dt_inicio"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dataSet.Tables[0].Rows[0]["dt_inicio"]);
-                v_dt_final = dataSet.Tables[0].Rows[0]["dt_final"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dataSet.Tables[0].Rows[0]["dt_final"]);
-                v_nr_quantidade_produzida = dataSet.Tables[0].Rows[0]["nr_quantidade_produzida"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["nr_quantidade_produzida"]);
-                // A DBNull flag becomes false, the same value the not-found branch uses.
-                v_fg_segmentacao = dataSet.Tables[0].Rows[0]["fg_segmentacao"] != DBNull.Value && Convert.ToBoolean(dataSet.Tables[0].Rows[0]["fg_segmentacao"]);
-                v_nr_lote = dataSet.Tables[0].Rows[0]["nr_lote"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dataSet.Tables[0].Rows[0]["nr_lote"]);
+                PreencherRegistro(codigoOrdemProducaoItem, codigoMaquina, ordem, dataSet.Tables[0].Rows[0]);
             }
             else {
                 // No row: every field returns to its unset marker so values from an earlier load
@@ -123,6 +170,18 @@
             }
             dataSet.Dispose();
         }
+
+        private void PreencherRegistro(int codigoOrdemProducaoItem, int codigoMaquina, int ordem, DataRow linha) {
+            v_cd_ordem_producao_item = codigoOrdemProducaoItem;
+            v_cd_maquina = codigoMaquina;
+            v_nr_ordem = ordem;
+            v_dt_inicio = linha["dt_inicio"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(linha["dt_inicio"]);
+            v_dt_final = linha["dt_final"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(linha["dt_final"]);
+            v_nr_quantidade_produzida = linha["nr_quantidade_produzida"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha["nr_quantidade_produzida"]);
+            // A DBNull flag becomes false, the same value Carregar uses when no row is found.
+            v_fg_segmentacao = linha["fg_segmentacao"] != DBNull.Value && Convert.ToBoolean(linha["fg_segmentacao"]);
+            v_nr_lote = linha["nr_lote"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha["nr_lote"]);
+        }
         #endregion
     }
 }
